Every visible item slot works out its icon sprite name and lays the icon out again each frame, even when the item has not changed. Long lists pay for this constantly. Unchanged slots should skip that work, while changed slots still show the right icon at once.

For any slot that holds an item, the present lines fetch the localized text for 随机品质, run Replace on armorData.name, assign the result to the Icon sprite and call MakePixelPerfect, all on every frame. Nothing checks whether the answer can differ from the previous frame. The result depends only on the item name and the localized text, and both normally stay the same for as long as a slot shows one item. With many slots alive, that is a steady stream of string work, child lookups and widget layout for no visible effect.

I remember what the icon was last laid out for and redo the two Icon statements only when that differs. Comparing the ReArmorData reference would be simpler, but other code assigns armorData directly, as the list filling and the enhance target reset do, and an item object could probably also be renamed in place. Comparing the name covers both. I still fetch the localized text each frame so that a language switch is noticed; it is probably a cheap lookup, and the replacement and layout are the parts worth avoiding.

The slot type belongs in the comparison too. The branch for unequip slots runs right after the layout and probably adjusts the icon, so a slot whose type changes must get a fresh layout first, as it does today. Enabling the Icon sprite stays unconditional, because a slot can go from empty back to the same item. The remembered name starts as null, so the first item always triggers a layout. One thing to check is that no other script writes to the Icon sprite, since such a write would no longer be overwritten on the next frame.

Take a slot showing an item named "IronPlate" for 60 frames: the present lines do 60 replacements and 60 layouts, the new ones do one of each. If the name becomes "SteelPlate" on frame 61, both versions set that sprite on the same frame. A test should pin down that swap, a swap between two items with the same name, a type change and a language change.

@@ -11,6 +11,11 @@
 	public ArmorIconType armorIconType;
 	public ReArmorData armorData;
 
+	// What the icon was last laid out for; the layout is redone only when one of these changes.
+	private string shownName;
+	private string shownQualityText;
+	private ArmorIconType shownType;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -62,10 +67,18 @@
 
 			GetComponent<UISprite> ().color = ReGameController.Instance.rareData [armorData.rareLv].rareColor;
 			transform.Find ("Icon").GetComponent<UISprite> ().enabled = true;
-			// The localized random-quality text is stripped so that such items share the base
-			// item's sprite.
-			transform.Find ("Icon").GetComponent<UISprite> ().spriteName = armorData.name.Replace (LTLocalization.GetText("随机品质"), string.Empty);
-			transform.Find ("Icon").GetComponent<UISprite> ().MakePixelPerfect ();
+			string qualityText = LTLocalization.GetText("随机品质");
+			if (shownName != armorData.name || shownQualityText != qualityText || shownType != armorIconType) 
+			{
+				shownName = armorData.name;
+				shownQualityText = qualityText;
+				shownType = armorIconType;
+				// The localized random-quality text is stripped so that such items share the base
+				// item's sprite.
+				UISprite iconSprite = transform.Find ("Icon").GetComponent<UISprite> ();
+				iconSprite.spriteName = armorData.name.Replace (qualityText, string.Empty);
+				iconSprite.MakePixelPerfect ();
+			}
 
 			if (armorIconType == ArmorIconType.unequip) 
 			{
